Callers of the alarm tag property masks can only combine properties by OR-ing the single-bit masks by hand. There is no way to turn a column index into its mask, check whether a mask names a column, or ask for "only the columns that exist". The existing all-properties value sets far more bits than there are columns. Callers need safe per-column mask handling and ready-made groups for the four test options, the four actions, and exactly the defined columns.

The class defines thirteen column indexes, TAG_COL_TEST1 at 0 through TAG_COL_VALUE_DEADBAND at 12. ALARM_TAG_COL_MAX is the last index. Each ALARM_TAG_EXT_PROP_ field is 1L shifted left by its index. The only ready-made combination is ALARMTAG_ALL_PROP, 5764607523034234879L, which is one less than 0x5000000000000000. Read in hex it is 0x4FFFFFFFFFFFFFFF, so it sets many bits far above bit 12. That value goes into HDMask when a whole alarm tag is added, so it is part of what the server expects, and I leave it exactly as it is.

What is missing is column-level work. Code that iterates over columns 0 through ALARM_TAG_COL_MAX has to write 1L << column itself, and nothing stops a bad index. In C# a long shift only uses the low six bits of the count, so 1L << 64 quietly becomes 1 and 1L << 13 names no column at all. There is also no named mask for "every defined column and nothing else". There are no groups for the four TEST options or the four ACTION columns either, although those clearly belong together.

I add two static helpers. getColumnMask(int column) throws ArgumentOutOfRangeException when the index is below 0 or above ALARM_TAG_COL_MAX, and otherwise returns 1L << column. isColumnSet(long mask, int column) ANDs the mask with that single bit. For example, getColumnMask(TAG_COL_AUTOACK) gives 1024, the same as ALARM_TAG_EXT_PROP_AUTOACK. isColumnSet(ALARM_TAG_EXT_PROP_TEST1, 0) is true and isColumnSet(ALARM_TAG_EXT_PROP_TEST1, 1) is false. getColumnMask(13) throws, where a plain shift today would give 8192. The file has no using directives, so I spell out System.ArgumentOutOfRangeException rather than add an import for one type. Methods read the fields only when they are called, so they can sit anywhere in the class. I put them next to the constructor.

The group masks are different because they are static readonly fields built from other fields. The header comment already warns that initialization follows textual order. An OR of masks placed above those masks would read zeros, so the new fields go after ALARM_TAG_EXT_PROP_VALUE_DEADBAND. I extend the header comment so it also says that the group masks must stay below the masks they combine. ALARM_TAG_EXT_PROP_TESTS is TEST1 through TEST4, which is 15. ALARM_TAG_EXT_PROP_ACTIONS is ACTION1 through ACTION4, which is 240. ALARM_TAG_EXT_PROP_ALL_COLUMNS is derived from ALARM_TAG_COL_MAX as (1L << (ALARM_TAG_COL_MAX + 1)) - 1, which is 8191, bits 0 through 12. A future column then only needs ALARM_TAG_COL_MAX moved. ALARM_TAG_COL_MAX is initialized well above, so that read is safe. I could have listed all thirteen masks in the OR instead, but the shift form follows the existing meaning of the MAX field, as the comment on it says: the last index, inclusive.

No existing name changes, and no existing value changes. Adding an alarm tag with ALARMTAG_ALL_PROP and modifying with ALARM_TAG_EXT_PROP_TEST1 behave exactly as before. The doc comment on the VALUE_DEADBAND mask still holds, since the highest single bit stays 4096.

A test should pin down several things. getColumnMask agrees with every ALARM_TAG_EXT_PROP_ field for indexes 0 through 12, and it throws for -1 and for 13. ALARM_TAG_EXT_PROP_ALL_COLUMNS equals 8191 and is the OR of all thirteen single masks. TESTS and ACTIONS equal 15 and 240 and do not overlap. isColumnSet on ALARM_TAG_EXT_PROP_ALL_COLUMNS is true for every valid index. The test should also check that all the group masks are non-zero, which guards against the field-ordering mistake.

@@ -2,11 +2,32 @@
  * Defines column indexes for alarm tag properties. For each index it also defines a single-bit
  * long mask, made by shifting 1L left by that index, so the masks can be OR-ed to name several
  * properties in one value. The fields are static readonly and initialize in textual order, so each
- * mask must stay below the index it reads; placed above it, the index would still be 0.
+ * mask must stay below the index it reads; placed above it, the index would still be 0. The group
+ * masks at the end OR the single masks together and so must stay below all of them. Static helpers
+ * turn a column index into its mask and test whether a mask names a column.
  */
 namespace com.pribeto.hdsdk.common {
 	public class HDAlarmTagPropMask {
 		public HDAlarmTagPropMask() {
+		}
+		
+		/// <summary>
+		/// Returns the single-bit mask for an alarm tag column index, the same value as the matching
+		/// ALARM_TAG_EXT_PROP_ field. Throws ArgumentOutOfRangeException for an index outside
+		/// 0 through ALARM_TAG_COL_MAX.
+		/// </summary>
+		public static long getColumnMask(int column) {
+			if (column < 0 || column > ALARM_TAG_COL_MAX) {
+				throw new System.ArgumentOutOfRangeException("column");
+			}
+			return 1L << column;
+		}
+		
+		/// <summary>
+		/// Tells whether the given mask names the given alarm tag column.
+		/// </summary>
+		public static bool isColumnSet(long mask, int column) {
+			return (mask & getColumnMask(column)) != 0;
 		}
 		
 		public static readonly int TAG_COL_TEST1 = 0; // 选项1
@@ -50,5 +71,20 @@
 		/// 12.
 		/// </summary>
 		public static readonly long ALARM_TAG_EXT_PROP_VALUE_DEADBAND = 1L<<TAG_COL_VALUE_DEADBAND;
+		
+		// Group masks; they read the single masks above, so they must stay below them.
+		/// <summary>
+		/// The four TEST columns together (15).
+		/// </summary>
+		public static readonly long ALARM_TAG_EXT_PROP_TESTS = ALARM_TAG_EXT_PROP_TEST1 | ALARM_TAG_EXT_PROP_TEST2 | ALARM_TAG_EXT_PROP_TEST3 | ALARM_TAG_EXT_PROP_TEST4;
+		/// <summary>
+		/// The four ACTION columns together (240).
+		/// </summary>
+		public static readonly long ALARM_TAG_EXT_PROP_ACTIONS = ALARM_TAG_EXT_PROP_ACTION1 | ALARM_TAG_EXT_PROP_ACTION2 | ALARM_TAG_EXT_PROP_ACTION3 | ALARM_TAG_EXT_PROP_ACTION4;
+		/// <summary>
+		/// Exactly the defined columns, bits 0 through ALARM_TAG_COL_MAX (8191); unlike
+		/// ALARMTAG_ALL_PROP it sets no bit above the last column.
+		/// </summary>
+		public static readonly long ALARM_TAG_EXT_PROP_ALL_COLUMNS = (1L << (ALARM_TAG_COL_MAX + 1)) - 1;
 	}
 }
